Setting an outlooker size from text only works when the text matches our own label exactly. Something as ordinary as "2x6" or 2" x 6" is not recognised, and the size silently becomes 2 X 4, which is the wrong lumber with no sign that anything went wrong. Please make the size text tolerant of letter case, of spacing around the numbers and the X, and of inch marks after the numbers. The existing labels must keep giving the same sizes, the text we produce must not change, and text that names no known size should still end up as 2 X 4.

SetSizeString compares its argument with the labels that GetSizeString produces, and its comment says the match is exact and case-sensitive. Any other text ends in the last else branch, which sets size to TwoByFour. That branch is reasonable for null or nonsense, but it also catches text whose meaning is obvious. A lowercase x or a missing space is enough to lose the size.

The example in the fallback comment hides the problem. "2x4" reaches the fallback and gets TwoByFour, so the result is right by accident. With "2x6" the same path also gives TwoByFour, although the text plainly says something else. Nothing is thrown and nothing is returned, so a caller cannot tell that the requested size was ignored.

I want to bring the spelling into the label form first and then let the existing comparisons decide. A private static helper, NormalizeSizeString, splits the text at x or X, trims each side, and joins the two sides with " X " again. SetSizeString assigns the result back to strSize before its first comparison. The alternative is to list more spellings in each comparison, but case, spacing and inch marks combine into too many variants, and each size would need all of them. Parsing the numbers is also possible, but it would add a second mapping from depth to enum value beside the labels, and the two could drift apart.

Two inputs show the difference. For "2x6", the present code finds no equal label and sets TwoByFour. With the helper, the sides are "2" and "6", the text becomes "2 X 6", and the size is TwoBySix. For 2" x 10", the present code again gives TwoByFour. With the helper, the first side is 2" followed by a space, and trimming the whitespace and then the inch mark leaves "2". The second side becomes "10" in the same way, so the text matches "2 X 10" and gives TwoByTen.

The existing labels have to survive this unchanged. "2 X 6" splits into "2 " and " 6", both sides are trimmed, and the join gives "2 X 6" again, so the round trip with GetSizeString still holds. GetSizeString itself needs no change, because only reading becomes more lenient. Any place that shows or stores its text keeps getting the same strings.

The helper should stay strict about anything that is not a spelling difference. Null is returned as null, equals no label and still falls back to TwoByFour. Text that does not split into exactly two sides, such as "2xx6" or an empty string, is returned untouched and falls back as well. "2 x 12" becomes "2 X 12", which is no known label, so it also stays TwoByFour. I trim only the ends of each side instead of removing all whitespace, because otherwise "2 X 1 0" would quietly turn into TwoByTen. Inch marks are removed only after a number, so a quote in front of the text still prevents a match.

I do not want to turn the fallback into an exception or a reported failure here. Callers probably depend on SetSizeString always leaving a valid size, and the request keeps that outcome for unknown text. What a caller can notice is limited to variant spellings of the listed sizes, which now set the size they name instead of TwoByFour. The comments must follow: the one that promises an exact match and the one that names "2x4" as unrecognised would both become false, and the summary at the top of the file should mention the accepted spellings.

A test should start from a size other than TwoByFour, so that a fallback cannot be mistaken for a size left alone. It should pin down that every label still round-trips, that "2x6", " 2 X 6 " and 2" x 6" all give TwoBySix, and that 2" x 10" gives TwoByTen. It should also check that null, an empty string, "2 x 12", "2xx6" and "2 X 1 0" give TwoByFour.

@@ -3,8 +3,9 @@
  * direction and orientation, whether they are notched, and a material. The material is kept both
  * as an object and as its Guid; the Material property keeps the two in step and looks the object
  * up by id when it is missing. GetSizeString and SetSizeString convert the size to and from text
- * such as "2 X 4". Serialization goes through SerializationHelper in both directions, and Clone
- * and Copy duplicate an instance.
+ * such as "2 X 4"; SetSizeString also reads other spellings of it, such as "2x4" or 2" x 4".
+ * Serialization goes through SerializationHelper in both directions, and Clone and Copy duplicate
+ * an instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -114,6 +115,29 @@
             set { notched = value; }
         }
 
+        /// <summary>
+        /// Brings a size text into the label form used by GetSizeString, so that "2x6", "2 x 6"
+        /// and 2" x 6" all become "2 X 6". Text that is not two parts separated by a single x is
+        /// returned as it is.
+        /// </summary>
+        private static string NormalizeSizeString(string strSize)
+        {
+            if (strSize == null)
+                return null;
+
+            string[] sides = strSize.Split('x', 'X');
+            if (sides.Length != 2)
+                return strSize;
+
+            for (int i = 0; i < sides.Length; i++)
+            {
+                // Only the ends are trimmed: whitespace inside a number is not a spelling variant.
+                sides[i] = sides[i].Trim().TrimEnd('"').TrimEnd();
+            }
+
+            return sides[0] + " X " + sides[1];
+        }
+
         public string GetSizeString()
         {
             string retVal = "";
@@ -148,8 +172,11 @@
 
         public void SetSizeString(string strSize)
         {
-            // Exact, case-sensitive match against the labels GetSizeString produces, so a round
-            // trip returns the same size; for example "2 X 6" gives TwoBySix.
+            // Letter case, spacing around the numbers and inch marks after them are evened out
+            // first. The result is then matched against the labels GetSizeString produces, so a
+            // round trip returns the same size; for example "2 X 6" and "2x6" give TwoBySix.
+            strSize = NormalizeSizeString(strSize);
+
             if (strSize == "2 X 2")
             {
                 size = OutlookersSizeEnum.TwoByTwo;
@@ -180,8 +207,8 @@
             }
             else
             {
-                // Any other text, including null or "2x4", falls back to TwoByFour, the same as
-                // the field default.
+                // Any other text, including null or an unlisted size such as "2 X 12", falls back
+                // to TwoByFour, the same as the field default.
                 size = OutlookersSizeEnum.TwoByFour;
             }
         }
